The tool's outbound HTTP traffic cannot be sent through an explicit proxy. Both named HTTP clients build their own primary handler with only the redirect and decompression settings. That leaves them on the machine's default proxy behaviour. When the tool runs as a Windows service under a service account, that default often does not match what an administrator needs, so calls to the certificate service may never leave the network. Operators need a way to set a proxy address, and the addresses that skip it, through normal host configuration. When nothing is configured, behaviour must stay exactly as it is today.

Today the configuration callback registers two named clients, the unnamed default and "CertSvc". Each one gets a primary handler from its own lambda passed to `ConfigurePrimaryHttpMessageHandler`. Both lambdas build an identical `HttpClientHandler` with `AllowAutoRedirect = false` and `AutomaticDecompression = DecompressionMethods.All`. Neither lambda sets `Proxy` or `UseProxy`, so every request goes through whatever system proxy the process picks up by default. Nothing in the host setup can change that. The callback already gets `hostContext`, which carries the full configuration from `Host.CreateDefaultBuilder`, but that configuration is never read.

The gap is that an operator has no way to say "send this traffic through this proxy". For a tool that runs as a service and must reach an outside certificate service, that is a real limit. The natural fix is to read settings from the host configuration. `CreateDefaultBuilder` already merges appsettings files, environment variables and command-line arguments, so I don't need to invent a new settings file. I'll use a small `HttpClient` section with three keys. `Proxy` holds an absolute URI. `BypassProxyOnLocal` is a boolean. `ProxyBypassList` is a semicolon-separated list of bypass patterns in the form `WebProxy.BypassList` expects. From environment variables these become `HttpClient__Proxy` and so on, which suits a service install.

Since both clients need the same proxy, I want one place that builds the primary handler. Otherwise the proxy wiring would be copied into two lambdas that already duplicate each other. I'll add a static `CreatePrimaryHandler(IWebProxy? proxy)` on `Program`. It returns the same redirect and decompression setup as today, and it moves the existing comment about 3xx responses and transparent unpacking along with that code. It sets `Proxy` and `UseProxy` only when a proxy was configured. When none is configured it leaves the handler's defaults untouched. That keeps the unconfigured case the same as today, because a new `HttpClientHandler` already has `UseProxy` true and `Proxy` null, which means the system default.

I'll also add a separate static `CreateProxy(IConfiguration section)` that turns the section into an `IWebProxy?`. The section is read once inside `ConfigureServices`, and the resulting `WebProxy` is captured by both handler lambdas. The factory rebuilds the primary handler whenever a handler lifetime expires. Sharing one read-only `WebProxy` across those handlers is fine, and it avoids re-reading configuration inside the factory's callbacks. I also considered setting the proxy through `HttpClient.DefaultProxy`. I'm not doing that because it would change every client in the process silently, including any the bulk registration might create. Wiring it into the two handlers keeps the effect limited to what this file builds.

For parsing I'll use the plain configuration indexer plus `bool.TryParse` and `Uri.TryCreate`, instead of the binder's `GetValue`/`Get<T>` helpers. That way the only new dependency is the `Microsoft.Extensions.Configuration` namespace, which is needed for the `IConfiguration` parameter type. An empty or whitespace `Proxy` means "no proxy configured" and returns null. A value that is not an absolute URI throws `InvalidOperationException` naming the key. `ConfigureServices` runs during `Build()`, so that error stops the service at startup with a clear message. The alternative would be letting requests fail later for a less obvious reason. `BypassProxyOnLocal` is true only when the value parses as `true`. A missing or unparsable value leaves it false, which is also `WebProxy`'s default. The bypass list is split on `;`, with empty entries dropped and entries trimmed. It is assigned only when at least one entry remains.

Some examples. With no `HttpClient` section at all, today each handler has `Proxy` null and `UseProxy` true. Afterwards `CreateProxy` returns null, `CreatePrimaryHandler` skips the proxy block, and the handler comes out identical. With `HttpClient:Proxy` set to "not a uri", today the value is ignored because nothing reads it. Afterwards `Build()` throws with the message "HttpClient:Proxy is not an absolute URI: not a uri". With an absolute http URI in `Proxy`, `BypassProxyOnLocal` set to "true" and `ProxyBypassList` set to " a ; ;b", both clients get a `WebProxy` on that URI. It has `BypassProxyOnLocal` true and `BypassList` containing "a" and "b", and `UseProxy` is true.

The header comment describes what the host sets up, so it gets a sentence saying both clients can use an optional proxy from configuration. The comment above the unnamed client still holds: it has no extra handler. The "CertSvc" pipeline still ends with `AddHttpMessageHandler<CertSvcHandler>()` after the primary handler. Only how the primary handler is built moves into the shared method.

Tests should pin down the following. A missing or blank `Proxy` yields a handler with `Proxy` null and `UseProxy` true. A relative or malformed URI throws at build time. `BypassProxyOnLocal` only turns on for a value that parses as true. The bypass list drops empty entries and trims whitespace. Both named clients get the same proxy settings. It is also worth checking that `AllowAutoRedirect` stays false and `AutomaticDecompression` stays `All` in both cases, since that setup now lives in a single method.

Proxy credentials are left out on purpose. They would need a secret-handling story that this file has no basis for. For authenticated proxies, `DefaultProxyCredentials` on the handler remains the platform's concern.

@@ -1,13 +1,15 @@
 /*
  * Builds and runs a generic host that can run as a Windows service, with dependency injection, a
  * distributed memory cache, two named HTTP clients and a local file logger. Services are
- * registered in bulk before the clients, and the host runs until it is stopped. Background work
+ * registered in bulk before the clients, and the host runs until it is stopped. Both clients can
+ * be routed through an optional proxy taken from the "HttpClient" configuration section. Background work
  * such as the certificate task is expected to come from the bulk registration, and it resolves the
  * "CertSvc" client by name.
  */
 using CertDeployTool.Libraries.HttpHandler;
 using Common;
 using Logger.LocalFile;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -31,6 +33,10 @@
 
                     services.AddDistributedMemoryCache();
 
+                    // An optional outbound proxy shared by both named clients. When no address is
+                    // configured the handlers keep the system default proxy behaviour.
+                    var proxy = CreateProxy(hostContext.Configuration.GetSection("HttpClient"));
+
                     // The client with the empty name is what a plain CreateClient() call returns;
                     // it has no extra handler in its pipeline.
                     services
@@ -38,17 +44,7 @@
                     {
                         client.DefaultVersionPolicy = HttpVersionPolicy.RequestVersionOrHigher;
                     })
-                    .ConfigurePrimaryHttpMessageHandler(() =>
-                    {
-                        // With redirects off, a 3xx response comes back to the caller as it is
-                        // instead of being followed, and gzip, deflate and brotli bodies are
-                        // unpacked transparently.
-                        return new HttpClientHandler
-                        {
-                            AllowAutoRedirect = false,
-                            AutomaticDecompression = DecompressionMethods.All
-                        };
-                    });
+                    .ConfigurePrimaryHttpMessageHandler(() => CreatePrimaryHandler(proxy));
 
                     // A delegating handler must be registered as transient so the factory can
                     // build a fresh instance for each handler chain it creates.
@@ -58,14 +54,7 @@
                     {
                         client.DefaultVersionPolicy = HttpVersionPolicy.RequestVersionOrHigher;
                     })
-                    .ConfigurePrimaryHttpMessageHandler(() =>
-                    {
-                        return new HttpClientHandler
-                        {
-                            AllowAutoRedirect = false,
-                            AutomaticDecompression = DecompressionMethods.All
-                        };
-                    })
+                    .ConfigurePrimaryHttpMessageHandler(() => CreatePrimaryHandler(proxy))
                     .AddHttpMessageHandler<CertSvcHandler>();
                 })
                 .ConfigureLogging((hostContext, builder) =>
@@ -82,5 +71,55 @@
             // Blocks the main thread until the host shuts down.
             host.Run();
         }
+
+        // Reads "Proxy", "BypassProxyOnLocal" and "ProxyBypassList" (semicolon separated) from the
+        // given section. Returns null when no proxy address is configured.
+        private static IWebProxy? CreateProxy(IConfiguration section)
+        {
+            var address = section["Proxy"];
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+
+            if (!Uri.TryCreate(address, UriKind.Absolute, out var proxyUri))
+            {
+                throw new InvalidOperationException($"HttpClient:Proxy is not an absolute URI: {address}");
+            }
+
+            var proxy = new WebProxy(proxyUri)
+            {
+                BypassProxyOnLocal = bool.TryParse(section["BypassProxyOnLocal"], out var bypassLocal) && bypassLocal
+            };
+
+            var bypassList = (section["ProxyBypassList"] ?? string.Empty)
+                .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (bypassList.Length > 0)
+            {
+                proxy.BypassList = bypassList;
+            }
+
+            return proxy;
+        }
+
+        private static HttpClientHandler CreatePrimaryHandler(IWebProxy? proxy)
+        {
+            // With redirects off, a 3xx response comes back to the caller as it is
+            // instead of being followed, and gzip, deflate and brotli bodies are
+            // unpacked transparently.
+            var handler = new HttpClientHandler
+            {
+                AllowAutoRedirect = false,
+                AutomaticDecompression = DecompressionMethods.All
+            };
+
+            if (proxy != null)
+            {
+                handler.Proxy = proxy;
+                handler.UseProxy = true;
+            }
+
+            return handler;
+        }
     }
 }
